Creating a company with its sponsor logos takes several separate calls: ask for the next id, check for -1, insert the row, then link each logo file. A failure partway leaves a company stored with only some of its logos.

We want one operation that creates the company with a chosen id and its logos, returns that id, returns -1 with nothing written when no id is available, and leaves nothing behind if a logo cannot be linked. It should also be possible to link or unlink several logos at once, counting repeated files once. Existing calls must keep working unchanged.

InsertarEmpresa sends whatever IdEmpresa the caller put into the object, and its own comment says that the value usually comes from ObtenerSiguienteIdEmpresa because the database does not generate it there. Sponsor logos are a further step: Insertar_LogoPatrocinadores links exactly one file to one company per call. So whoever creates a company with logos has to run a small protocol by hand, and nothing in this class ties the steps together.

The protocol has two weak points. The first is the id. ObtenerSiguienteIdEmpresa reports a failed read as -1 and asks callers to check for it before inserting. InsertarEmpresa does not check, so a caller who forgets passes -1 straight to Proc_Empresa_Insertar as the company's id.

The second weak point is a failure in the middle. Suppose the next id is 8 and the sponsor files are 15 and 22. Today the caller inserts company 8, links 15, and then the call for 22 throws. Company 8 stays stored with one logo out of two, and the caller has to know what was written in order to clean it up. Trying again asks for a new id and probably creates a second copy of the same company.

I want this class to own the whole sequence, since it already has every stored procedure the sequence needs. RegistrarEmpresa takes the company and the file ids, obtains the id, inserts the row, links the logos and returns the id. With the same input and the same failure on 22, it removes the link for 15, deletes company 8 and lets the original exception reach the caller. When everything succeeds the caller gets 8.

A database transaction would be the stronger tool, but the calls here go through static methods on clsConexionBD that take a procedure name and values, with no transaction to hand over. An ambient transaction scope would need an extra assembly reference and depends on how that class opens its connections. A new procedure that does everything on the server would need a database change shipped alongside. Undoing with the delete procedures already in use stays within this class.

Where the undo begins matters more than anything else here. The company insert stays outside the try block on purpose. Two callers can read the same next id before either inserts, and the comment in ObtenerSiguienteIdEmpresa already says so. If the second insert is then rejected for a duplicate id, row 8 belongs to the first caller, and deleting it would destroy a company that was registered correctly. Only a company this call has inserted may be deleted by this call. The race itself remains; the new operation merely shortens the time between reading the id and using it, and I say that in the comment.

Linking several logos gets its own method, Insertar_LogosPatrocinadores, because it is just as useful for a company that already exists. It remembers each file it has linked and, if one fails, unlinks those and rethrows. RegistrarEmpresa then only has to delete the company row. That order also suits a foreign key from the links to the company, if there is one, because the links go first.

There is one trap in that method for existing companies. If a file was already linked and the procedure accepts it again without complaint, a later failure would undo a link that was there beforehand. For a company just created this cannot come up. For the other use I state in the parameter description that the files must not be linked yet, because I do not know which column of the sponsor query carries the file id and will not guess it.

The list of ids is copied into a plain list before anything is written. A lazy sequence that throws while being read therefore fails before the company exists. The copy also drops repeats: 15, 22, 15 becomes 15, 22, so a file chosen twice is linked once. A null list counts as no logos, since a company without sponsors is an ordinary case. I use a List with Contains rather than a set because sponsor lists are short and the order given is worth keeping.

When no id can be obtained, RegistrarEmpresa returns -1, the same signal ObtenerSiguienteIdEmpresa uses, and nothing has been written at that point. Throwing would be defensible too, but a second convention for the same condition in one class would only confuse callers. The IdEmpresa inside the object passed in is neither read nor changed by the new method; the returned value is the id to use, and the parameter description says so.

That last choice means the insert has to run with an id other than the one in the object. Today the insert and the update each spell out the same twenty-one positional values on one very long line, and a third copy would be asking for a mismatch. So the list moves into a private method, ParametrosEmpresa, which takes the id separately and returns an object array. InsertarEmpresa and ModificarEmpresa pass pInfoEmpresa.IdEmpresa to it, so both procedures receive the same values in the same order as now. The call takes a variable number of values, so an object array should bind as that same list.

One thing still has to be checked in clsConexionBD. The undo relies on ExecuteNonQuery throwing when a procedure fails. The null DataSet handled in ObtenerSiguienteIdEmpresa hints that reads may report failure without an exception, and if writes swallow their errors too, the cleanup never starts. In that case the new operation would be no safer than the manual steps, and the mend would belong in that class.

The undo can fail as well, for instance when the connection has dropped. Then the exception from the cleanup replaces the first one. I accept that, because it is the case in which rows may really remain and the caller should not believe that everything was reverted. Swallowing it would hide exactly that.

Tests against a scratch database should pin down these cases: a registration with files 15, 22, 15 returns the new id and leaves two links; one with a null list leaves the company and no links; one with a file id the database rejects throws and leaves neither company nor links. The most valuable one makes the company insert itself fail on an id already taken and confirms that the existing company survives. A comparison of the row stored by InsertarEmpresa and then altered by ModificarEmpresa, field by field, guards the shared order of values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Clase 'clsEmpresas'
     /// Tiene todos los métodos para mantenimientos tabla 'Empresas'
+    /// y para los logos patrocinadores asociados a cada empresa
     /// </summary>
     public class clsEmpresas
     {
@@ -22,9 +24,37 @@
         public void InsertarEmpresa(clsInfoEmpresa pInfoEmpresa)
         {
             // The caller supplies IdEmpresa, usually from ObtenerSiguienteIdEmpresa, because the
-            // database does not generate it here. Twenty-one values are passed positionally and
-            // must match the procedure exactly.
-            clsConexionBD.ExecuteNonQuery("Proc_Empresa_Insertar", pInfoEmpresa.IdEmpresa, pInfoEmpresa.NombreEmpresa, pInfoEmpresa.Telefono, pInfoEmpresa.Fax, pInfoEmpresa.Direccion, pInfoEmpresa.Logo, pInfoEmpresa.GuardarImagen, pInfoEmpresa.Estado, pInfoEmpresa.Correo, pInfoEmpresa.Tipo, pInfoEmpresa.DetalleCuentas, pInfoEmpresa.NumeroSolicitud, pInfoEmpresa.FechaRegistro, pInfoEmpresa.Cedula,pInfoEmpresa.CentroEducativo, pInfoEmpresa.DireccionRegional,pInfoEmpresa.Circuito, pInfoEmpresa.CantHijos, pInfoEmpresa.EstadoCivil,pInfoEmpresa.EsRegimenSimplificado, pInfoEmpresa.MonedaLocal);
+            // database does not generate it here. RegistrarEmpresa covers both steps.
+            clsConexionBD.ExecuteNonQuery("Proc_Empresa_Insertar", ParametrosEmpresa(pInfoEmpresa.IdEmpresa, pInfoEmpresa));
+        }
+        /// <summary>
+        /// Registra una empresa nueva junto con sus logos patrocinadores.
+        /// Si un logo no se puede asociar, la empresa no queda registrada
+        /// </summary>
+        /// <param name="pInfoEmpresa">Empresa, su IdEmpresa no se toma en cuenta ni se modifica</param>
+        /// <param name="pIdsArchivos">Identificadores de los archivos de los logos, null si no tiene</param>
+        /// <returns>Id de la empresa creada, -1 si no se pudo obtener un id</returns>
+        public int RegistrarEmpresa(clsInfoEmpresa pInfoEmpresa, IEnumerable<long> pIdsArchivos)
+        {
+            // Read the whole list first, so that a faulty sequence fails before anything is stored.
+            List<long> lIdsArchivos = ListaSinRepetidos(pIdsArchivos);
+            int lIdEmpresa = ObtenerSiguienteIdEmpresa();
+            if (lIdEmpresa == -1)
+                return -1;
+            // Kept outside the try: if this insert fails, the id may belong to a company that
+            // another caller has just created, and undoing would delete that one.
+            clsConexionBD.ExecuteNonQuery("Proc_Empresa_Insertar", ParametrosEmpresa(lIdEmpresa, pInfoEmpresa));
+            try
+            {
+                Insertar_LogosPatrocinadores(lIdsArchivos, lIdEmpresa);
+            }
+            catch
+            {
+                // The links are already undone at this point; only the company row remains.
+                EliminarEmpresa(lIdEmpresa);
+                throw;
+            }
+            return lIdEmpresa;
         }
         /// <summary>
         /// Elimina una empresa
@@ -40,8 +70,28 @@
         /// <param name="pInfoEmpresa">Empresa</param>
         public void ModificarEmpresa(clsInfoEmpresa pInfoEmpresa)
         {
-            // Same twenty-one arguments, in the same order, as the insert.
-            clsConexionBD.ExecuteNonQuery("Proc_Empresa_Actualizar", pInfoEmpresa.IdEmpresa, pInfoEmpresa.NombreEmpresa, pInfoEmpresa.Telefono, pInfoEmpresa.Fax, pInfoEmpresa.Direccion, pInfoEmpresa.Logo, pInfoEmpresa.GuardarImagen, pInfoEmpresa.Estado, pInfoEmpresa.Correo, pInfoEmpresa.Tipo, pInfoEmpresa.DetalleCuentas, pInfoEmpresa.NumeroSolicitud, pInfoEmpresa.FechaRegistro, pInfoEmpresa.Cedula, pInfoEmpresa.CentroEducativo, pInfoEmpresa.DireccionRegional, pInfoEmpresa.Circuito, pInfoEmpresa.CantHijos, pInfoEmpresa.EstadoCivil,pInfoEmpresa.EsRegimenSimplificado, pInfoEmpresa.MonedaLocal);
+            // Same arguments, in the same order, as the insert.
+            clsConexionBD.ExecuteNonQuery("Proc_Empresa_Actualizar", ParametrosEmpresa(pInfoEmpresa.IdEmpresa, pInfoEmpresa));
+        }
+        /// <summary>
+        /// Arma los valores que reciben los procedimientos de insertar y actualizar una Empresa
+        /// </summary>
+        /// <param name="pIdEmpresa">Id con el que se guarda la empresa</param>
+        /// <param name="pInfoEmpresa">Empresa</param>
+        /// <returns>Valores en el orden de los procedimientos</returns>
+        private static object[] ParametrosEmpresa(object pIdEmpresa, clsInfoEmpresa pInfoEmpresa)
+        {
+            // Twenty-one values are passed positionally and must match both procedures exactly.
+            return new object[]
+            {
+                pIdEmpresa, pInfoEmpresa.NombreEmpresa, pInfoEmpresa.Telefono,
+                pInfoEmpresa.Fax, pInfoEmpresa.Direccion, pInfoEmpresa.Logo,
+                pInfoEmpresa.GuardarImagen, pInfoEmpresa.Estado, pInfoEmpresa.Correo,
+                pInfoEmpresa.Tipo, pInfoEmpresa.DetalleCuentas, pInfoEmpresa.NumeroSolicitud,
+                pInfoEmpresa.FechaRegistro, pInfoEmpresa.Cedula, pInfoEmpresa.CentroEducativo,
+                pInfoEmpresa.DireccionRegional, pInfoEmpresa.Circuito, pInfoEmpresa.CantHijos,
+                pInfoEmpresa.EstadoCivil, pInfoEmpresa.EsRegimenSimplificado, pInfoEmpresa.MonedaLocal
+            };
         }
 
         /// <summary>
@@ -55,6 +105,29 @@
             clsConexionBD.ExecuteNonQuery("Proc_ArchivoEmpresa_Insertar", pIdArchivo, pIdEmpresa);
         }
         /// <summary>
+        /// Método que Inserta varios logos patrocinadores de la empresa, todos o ninguno
+        /// </summary>
+        /// <param name="pIdsArchivos">Identificadores de los archivos, que no deben estar asociados todavía</param>
+        /// <param name="pIdEmpresa">Identificador de la empresa</param>
+        public void Insertar_LogosPatrocinadores(IEnumerable<long> pIdsArchivos, int pIdEmpresa)
+        {
+            List<long> lInsertados = new List<long>();
+            try
+            {
+                foreach (long lIdArchivo in ListaSinRepetidos(pIdsArchivos))
+                {
+                    Insertar_LogoPatrocinadores(lIdArchivo, pIdEmpresa);
+                    lInsertados.Add(lIdArchivo);
+                }
+            }
+            catch
+            {
+                // Only the links made by this call are removed.
+                Eliminar_LogosPatrocinadores(lInsertados, pIdEmpresa);
+                throw;
+            }
+        }
+        /// <summary>
         /// Método que Elimina los logos de la empresa
         /// </summary>
         /// <param name="pIdEmpresa">Id de la empresa</param>
@@ -62,6 +135,31 @@
         {
             // Removes the link for one file and one company.
             clsConexionBD.ExecuteNonQuery("Proc_ArchivoEmpresa_Eliminar", pIdArchivo, pIdEmpresa);
+        }
+        /// <summary>
+        /// Método que Elimina varios logos patrocinadores de la empresa
+        /// </summary>
+        /// <param name="pIdsArchivos">Identificadores de los archivos de los logos</param>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        public void Eliminar_LogosPatrocinadores(IEnumerable<long> pIdsArchivos, int pIdEmpresa)
+        {
+            foreach (long lIdArchivo in ListaSinRepetidos(pIdsArchivos))
+                Eliminar_LogoPatrocinadores(lIdArchivo, pIdEmpresa);
+        }
+        /// <summary>
+        /// Copia los identificadores en su orden y sin repetidos, null equivale a ninguno
+        /// </summary>
+        private static List<long> ListaSinRepetidos(IEnumerable<long> pIdsArchivos)
+        {
+            List<long> lLista = new List<long>();
+            if (pIdsArchivos == null)
+                return lLista;
+            foreach (long lIdArchivo in pIdsArchivos)
+            {
+                if (!lLista.Contains(lIdArchivo))
+                    lLista.Add(lIdArchivo);
+            }
+            return lLista;
         }
 
         /// <summary>
@@ -150,7 +248,8 @@
         {
             DataSet lDataSet;
             // Asks for the next free company id. Two callers reading it before either inserts
-            // would get the same value.
+            // would get the same value. RegistrarEmpresa inserts right after reading it, which
+            // shortens that interval but does not close it.
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Empresa_ObtenerId_SC_FE");
             // A null DataSet signals failure and is reported as -1; callers must check for -1
             // before inserting.
